When the ad source that gets picked for a rewarded or normal video reports that it failed to show, the whole request is abandoned. The stored reward callback is dropped, so the player loses the reward, even when another source further down the ad list is ready to play the same kind of video. Ad requests should fall through to the next ready source of the same kind after a failure. The reward should be kept until a source finishes or none is left. With a single source, the behaviour stays exactly as it is today.

Today both PlayRewardedVideo and PlayNorVideo walk adList from index 0 and hand the request to the first source whose readiness check passes. Then they break out of the loop. After that, ADManager remembers nothing about which source got the request or what kind of video it was. All it keeps is isADShowing and, for rewarded videos, showOverCallback. When the source later reports back through HandleShowResult, which is how the ad sources deliver results, the Failed branch can only set showOverCallback to null and log an error.

That is the gap. adList is a list precisely so that several networks can be stacked, yet a failure at the first ready one ends the request. A rewarded video the player asked for and was promised a reward for simply vanishes. That happens even if the second entry reported ready a moment earlier. A normal video that fails is also just dropped. The list gives a priority order for choosing a source but no fallback order for recovering from a failure.

What I want is for a Failed result to carry the request on to the next source after the failed one that is ready for the same kind of video. The reward callback stays stored while that happens. It still runs at most once, on Finished. It is discarded on Skipped, as now, and on Failed only when nothing further down the list is ready. To do that, the manager has to remember two things for the show in progress: its kind and the adList index of the source playing it. I add a small private enum with None, Rewarded and Normal, plus a currentShowKind field and a currentSourceIndex field that starts at -1.

The two play methods and the two readiness methods currently repeat the same loop four times, differing only in which ADBase method they call. I fold that into one private lookup, FindReadySource(kind, startIndex). It scans from startIndex and returns the first ready index, or -1. A second helper, StartSource(kind, index), records the kind and index, sets isADShowing and calls the source's play method. For normal videos it zeroes lastShowAdTime afterwards, just as PlayNorVideo does today. RewardedVideoAdIsReady and NorVideoAdIsReady become a lookup from 0 compared against 0. The play methods become a lookup followed by StartSource. The fallback in HandleShowResult then uses the same two helpers, starting from the failed index plus one.

I considered retrying the same source, or rescanning the whole list from 0 after a failure. Both risk looping forever on a source that keeps reporting ready and then failing. Scanning only forward from the failed index means every handoff moves strictly further down adList. So a chain of failures ends after at most adList.Count attempts. An earlier source that was not ready when the request started is not revisited. That keeps the existing priority order and guarantees termination. Another option was to scan per source inside ADBase, but the sources know nothing of each other, so the list owner is the right place.

Ordering matters, because a source may report its result from inside its own play call. The existing comment in PlayRewardedVideo already plans for that by storing the callback before the source plays. StartSource therefore records currentShowKind and currentSourceIndex before calling the source. HandleShowResult copies both into locals and resets them to None and -1 before it switches on the result. So a nested result never sees stale state, and a finished or skipped show leaves nothing behind to hand on.

Here is the nested case traced through. Source 0 fails synchronously. HandleShowResult finds source 1 ready, logs a warning and starts it. If source 1 also fails synchronously, the inner HandleShowResult finds nothing beyond index 1, drops the callback and logs the error. Control then unwinds back through StartSource, which writes nothing after the play call except lastShowAdTime. The end state is isADShowing false, kind None and the callback gone, which is exactly what one plain failure gives today.

I log the warning before starting the next source. Otherwise the log for a synchronous chain would show the final error before the handoff message that led to it. The warning names the index being tried. The Finished and Skipped messages stay word for word, and so does the final error text. Only a handoff produces the new warning line.

Take two sources, A at index 0 and B at index 1, both ready for rewarded video, and call PlayRewardedVideo(cb). Today A plays and reports Failed. HandleShowResult sets showOverCallback to null and logs the error. B is never asked, and cb never runs. Under the new lines, A's Failed finds B at index 1 ready and starts it, keeping cb. When B reports Finished, cb runs once and is cleared. If B had also failed, the scan from index 2 finds nothing, and cb is dropped with the same error as before.

With a single entry, which is what Start sets up with the heyzapAd instance, the scan after a failure at index 0 starts at 1 and finds nothing. So Failed still drops the callback and logs the same error. Likewise, the tests set showOverCallback directly and then call HandleShowResult(Failed) without any play call. In that case currentShowKind is None, the lookup is skipped, and the callback is dropped as today. PlayRewardedVideo with no ready source still returns without storing cb, and PlayNorVideo with none still does nothing.

There are some edge cases. If a normal video is started while a rewarded one is still in flight, the new request overwrites the recorded kind and index, just as it already overwrites isADShowing. A later Failed then falls back along the normal-video chain. The stored callback is not touched during a handoff, whatever the kind, so it is dropped only when the chain is exhausted. FindReadySource returns -1 at once for None, so a stray result with nothing recorded can never start a source.

showInter, the idle and focus paths all go through PlayNorVideo, so they gain the fallback without changes of their own. The confirm action's readiness check still uses NorVideoAdIsReady. That now means any source in the list is ready, which is what the loop meant before.

Two comments become false and need mending. The header says each call takes the first ready source and that results run or drop the callback. It should now also say that a failure is handed to the next ready source of the same kind. The doc on showOverCallback says Failed discards it uncalled. That is now true only once no further ready source remains.

A test should pin down the following with two fake sources. A failure at the first, followed by Finished at the second, runs the reward exactly once. A failure at both drops it. A failure with a single source behaves as before. Skipped never hands on to another source. A source that reports Failed synchronously from inside its play call leaves isADShowing false and no show recorded.

@@ -1,7 +1,10 @@
 /*
- * Plays ads from adList, each call taking the first source that reports ready, and routes every
- * show result back here to clear the showing flag, zero lastShowAdTime and run or drop the stored
- * reward callback. showInter returns early when the saved "ads" value marks ads removed or a
+ * Plays ads from adList, each call starting with the first source that reports ready for the
+ * requested kind of video; when that source reports Failed, the next ready source of the same kind
+ * further down adList is tried before the request is given up. Every show result is routed back
+ * here to clear the showing flag, zero lastShowAdTime and run or drop the stored reward callback,
+ * which is kept while a failure is handed on to another source. showInter returns early when the
+ * saved "ads" value marks ads removed or a
  * NowShowADPanel is open. Otherwise, with a normal video ready it cancels any pending retry and
  * opens that panel, whose confirm action plays the video; without one it schedules itself again
  * through timerManager. lastShowAdTime and curTime hold elapsed seconds and are zeroed by
@@ -16,8 +19,8 @@
 	public delegate void ShowOverCallback();
 
 	/// <summary>
-	/// Set only by PlayRewardedVideo and called at most once, on Finished; Skipped and Failed
-	/// discard it uncalled.
+	/// Set only by PlayRewardedVideo and called at most once, on Finished; Skipped discards it
+	/// uncalled, and so does Failed once no further ready source in adList is left to try.
 	/// </summary>
 	public ShowOverCallback showOverCallback;
 
@@ -34,6 +37,21 @@
 
 	private bool isADShowing;
 
+	private enum ADShowKind
+	{
+		None,
+		Rewarded,
+		Normal
+	}
+
+	/// <summary>
+	/// Kind of the show in progress and the adList index of the source playing it; a Failed result
+	/// hands the show on to a ready source after that index. None means there is no show to hand on.
+	/// </summary>
+	private ADShowKind currentShowKind;
+
+	private int currentSourceIndex = -1;
+
 	public List<ADBase> adList = new List<ADBase>();
 
 	private void Start()
@@ -61,55 +79,34 @@
 
 	public bool RewardedVideoAdIsReady()
 	{
-		for (int i = 0; i < adList.Count; i++)
-		{
-			if (adList[i].RewardedVideoIsReady())
-			{
-				return true;
-			}
-		}
-		return false;
+		return FindReadySource(ADShowKind.Rewarded, 0) >= 0;
 	}
 
 	public bool NorVideoAdIsReady()
 	{
-		for (int i = 0; i < adList.Count; i++)
-		{
-			if (adList[i].NorVideoIsReady())
-			{
-				return true;
-			}
-		}
-		return false;
+		return FindReadySource(ADShowKind.Normal, 0) >= 0;
 	}
 
 	public void PlayRewardedVideo(ShowOverCallback cb)
 	{
-		for (int i = 0; i < adList.Count; i++)
-		{
-			if (adList[i].RewardedVideoIsReady())
-			{
-				// Stored before the source plays, so a result reported from inside
-				// PlayRewardedVideo still finds it; with no ready source, cb is never stored.
-				showOverCallback = cb;
-				isADShowing = true;
-				adList[i].PlayRewardedVideo();
-				break;
-			}
-		}
+		int index = FindReadySource(ADShowKind.Rewarded, 0);
+		if (index < 0)
+		{
+			// With no ready source, cb is never stored.
+			return;
+		}
+		// Stored before the source plays, so a result reported from inside
+		// PlayRewardedVideo still finds it; it stays stored while a failure is handed on.
+		showOverCallback = cb;
+		StartSource(ADShowKind.Rewarded, index);
 	}
 
 	public void PlayNorVideo()
 	{
-		for (int i = 0; i < adList.Count; i++)
-		{
-			if (adList[i].NorVideoIsReady())
-			{
-				isADShowing = true;
-				adList[i].PlayNorVideo();
-				lastShowAdTime = 0f;
-				break;
-			}
+		int index = FindReadySource(ADShowKind.Normal, 0);
+		if (index >= 0)
+		{
+			StartSource(ADShowKind.Normal, index);
 		}
 	}
 
@@ -117,6 +114,10 @@
 	{
 		isADShowing = false;
 		lastShowAdTime = 0f;
+		ADShowKind kind = currentShowKind;
+		int failedIndex = currentSourceIndex;
+		currentShowKind = ADShowKind.None;
+		currentSourceIndex = -1;
 		switch (result)
 		{
 		case ADShowResult.Finished:
@@ -132,9 +133,56 @@
 			UnityEngine.Debug.Log("The ad was skipped before reaching the end.");
 			break;
 		case ADShowResult.Failed:
-			showOverCallback = null;
-			UnityEngine.Debug.LogError("The ad failed to be shown.");
+		{
+			// Only sources after the failed one are tried, so a chain of failures ends within adList.
+			int next = FindReadySource(kind, failedIndex + 1);
+			if (next >= 0)
+			{
+				UnityEngine.Debug.LogWarning("The ad failed to be shown, trying ad source " + next + ".");
+				StartSource(kind, next);
+			}
+			else
+			{
+				showOverCallback = null;
+				UnityEngine.Debug.LogError("The ad failed to be shown.");
+			}
 			break;
+		}
+		}
+	}
+
+	private int FindReadySource(ADShowKind kind, int startIndex)
+	{
+		if (kind == ADShowKind.None)
+		{
+			return -1;
+		}
+		for (int i = startIndex; i < adList.Count; i++)
+		{
+			bool ready = (kind == ADShowKind.Rewarded) ? adList[i].RewardedVideoIsReady() : adList[i].NorVideoIsReady();
+			if (ready)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void StartSource(ADShowKind kind, int index)
+	{
+		// Recorded before the source plays, so a Failed reported from inside its play call
+		// already knows where to continue.
+		currentShowKind = kind;
+		currentSourceIndex = index;
+		isADShowing = true;
+		if (kind == ADShowKind.Rewarded)
+		{
+			adList[index].PlayRewardedVideo();
+		}
+		else
+		{
+			adList[index].PlayNorVideo();
+			lastShowAdTime = 0f;
 		}
 	}
 
